ObterDadosEnderecoEntrega keeps its result in a shared variable that is assigned several times, starting with an empty address no caller ever receives. Make the method's result easy to follow on each path, with the same addresses returned and the same errors logged and rethrown.

The method starts by creating an empty EnderecoEntrega, and that variable is then captured by the lambda passed to Task.Run. Each branch of the lambda assigns it, the lambda returns it, the awaited result is assigned to it again, and the last line of the method returns it. One value is written twice on every successful path, and the initial empty object suggests a fallback that does not exist: on failure the catch logs and rethrows, so the final return is never reached.

I want each branch to return its own address and the method to return the awaited result directly. The await has to stay inside the try. Returning the task without awaiting it would let a failure in the lambda escape the catch, and the logging would be lost. Dropping Task.Run would also shorten the method, but it would move the repository work onto the calling thread, which is a behaviour change I don't want here. The comment above the last return describes the variable holding the address, so it goes along with that return.

Take a previous-address request where the delivery entity has CIDADE "Santos". Today the branch stores an object with cidade "Santos" and pais "BR" in the captured variable, and the same object is assigned again after the await. With direct returns the caller gets an object with those same values, without the intermediate writes. If ToEnderecoEntrega gives null for a requested change, the caller gets null both before and after, because today the awaited assignment already replaces the empty instance.

The compiler still accepts the method without a trailing return: both branches of the lambda return, the try returns, and the catch always throws. A test should pin down one address per value of isEnderecoAnterior, and also that an exception raised inside the lambda is written to the logger once and reaches the caller as the same exception.

@@ -497,11 +497,9 @@
         /// </summary>
         public async Task<EnderecoEntrega> ObterDadosEnderecoEntrega(int localOrderId, Boolean isEnderecoAnterior)
         {
-            var enderecoEntrega = new EnderecoEntrega();
-
-            try
-            {
-                enderecoEntrega = await Task.Run(() =>
+            try
+            {
+                return await Task.Run(() =>
                     {
                         var orderIntegration = _orderIntegrationRepositorio.Select(localOrderId);
                         if (orderIntegration == null)
@@ -520,7 +518,7 @@
 
                             // pais is always set to "BR" because the delivery entity supplies no
                             // country field.
-                            enderecoEntrega = new EnderecoEntrega()
+                            return new EnderecoEntrega()
                             {
                                 rua = deliveryEntity.ENDERECO,
                                 numero = deliveryEntity.NUMERO,
@@ -551,23 +549,15 @@
                             var deliveryAddressChange = orderIntegrationEvent.DETAILS
                                                             .DeserializeToObject<DeliveryAddressChange>();
 
-                            enderecoEntrega = ShippingMapper.ToEnderecoEntrega(deliveryAddressChange.address);
+                            return ShippingMapper.ToEnderecoEntrega(deliveryAddressChange.address);
                         }
-
-                        return enderecoEntrega;
-
                     });
-
-            }
-            catch (Exception e)
-            {
-                _logger?.WriteException(e);
-                throw;
-            }
-
-            // Holds the address produced inside Task.Run; an exception there is logged and
-            // rethrown, so this line is reached only on success.
-            return enderecoEntrega;
+            }
+            catch (Exception e)
+            {
+                _logger?.WriteException(e);
+                throw;
+            }
         }
     }
 }
